The weapon targeting logic repeats itself in ways that make it hard to follow and easy to get wrong. The same range test against the weapon is spelled out with its three arguments in four places. The target comparison is a long if/else ladder whose last branch can never be reached. Target group selection mixes null checks that the comparison already handles. I'd like this tidied so each rule is stated once: how a candidate is judged in range, and how two candidates are compared. Targeting, aiming and shooting must behave exactly as they do now.

The controller asks the weapon whether a faction is reachable in four places. One is the end of ReselectTarget. Two are in FixedUpdate's reselect block: one for the prioritised alien projectile and one for the current target. The last is just before Shoot is sent. Each call passes the candidate's position, this.cachedTransform.position and the candidate's ColliderRadius in the same order. Only the candidate changes, so the three-argument call is noise, and it is easy to pass the wrong radius or position by accident.

The shooting check is the odd one out. It reads the target position from cachedTargetTransform rather than from target.transform. Everywhere a live value goes into target, cachedTargetTransform is set to that faction's transform right alongside. ReselectTarget caches closestTarget.transform when it keeps the target and nulls target otherwise. The prioritise branch assigns both together. So whenever this.target is truthy at the shooting check, the two transforms are the same object. A single private helper that takes a Faction and calls TargetIsInRange with its transform position, the turret position and its ColliderRadius can therefore replace all four calls, including the shooting one, without changing which position is tested.

GetBetterTarget is the second awkward spot. It has four branches: both dead, only current dead, only new dead, and an else. The else then re-checks "currentTarget && newTarget" and has an inner "return null" that cannot run, because the first three branches already cover every case where either side is false. I want to flatten it into two early returns and a distance comparison.

The first early return handles a dead or null current target: the new target if it is alive, else null. The second handles a dead new target: the current one, now known to be alive. The comparison keeps the exact condition, newTargetDistance < oldTargetDistance && newTargetDistance > this.weapon.MinimumRange.

One subtlety is Unity's overloaded null. A destroyed component is falsy but not a real null. The old code returned a true null when both sides were falsy, so the new first branch returns "newTarget ? newTarget : null" instead of newTarget as is. That way GetBetterTarget still only ever returns a live faction or null, as before.

That guarantee is what lets me simplify the chain in ReselectTarget. Today the alien, habitat, satellite-projectile and alien-projectile branches test "flag && group", while satellites tests only the flag. Asteroids are wrapped in "if( asteroids )". Those extra truthiness checks duplicate the null handling inside GetBetterTarget. closestTarget starts at null and is only ever assigned from GetBetterTarget, so it is always null or alive. When the group result is null or destroyed, the call hands closestTarget back unchanged, which is exactly what skipping the call did. I can therefore gate each group on its attack flag alone and call GetBetterTarget for asteroids unconditionally. The "Always attack asteroids" comment stays true.

I considered folding the six FindClosest calls into a loop over an array of groups. I prefer not to. Each result feeds a differently flagged branch, and closestAlienProjectile must stay a field for the priority mode, so a loop would need a parallel flag table and would read worse than the six named lines. Changing FindClosest itself is also out of scope. Its surface-distance rule and exclusion of the own object are separate behaviour I don't want to touch.

Two examples using the existing documented case. Take a current target at distance 10, a new one at 6 and MinimumRange 1. Under the present lines both are alive, so the code reaches the inner comparison: 6 < 10 and 6 > 1, so it returns the new one. Under the new lines both early returns are skipped and the same comparison returns the new one. With the new target at 0.5 instead, 0.5 > 1 fails and both versions return the current one.

A second case: attackAliens is true but no alien exists, so aliens is null, and closestTarget is still null. Today the alien branch is skipped and closestTarget stays null. With the new lines GetBetterTarget(null, null) runs, takes the first early return, finds newTarget falsy and returns null. The outcome is identical.

Nothing public changes. The flags, AllowShooting and weapon keep their names, and other scripts that collect the controllers or read wc.weapon.CurrentRange see the same members. The private helper is new, but nothing outside needs it. In the shooting check, the range failure still drops the target, and the timer reset to fixedDeltaTime still happens only on the success path.

For tests, I'd pin down several cases. First, GetBetterTarget's four liveness combinations, including a destroyed current target paired with a destroyed new one, which must yield a real null. Second, the distance rule at both the "nearer" and the MinimumRange boundary: a new target exactly at MinimumRange must not win, because the comparison is strict. Third, a ReselectTarget run with flags on but empty groups must still end with no target. Finally, an alien projectile in range with prioritiseAlienProjectiles set should still override a closer alien, since that branch only switches to the shorter range helper.

@@ -59,6 +59,15 @@
 		this.allowShooting = allow;
 	}
 
+	/// <summary>
+	/// True when the weapon can reach the given faction from the turret position, taking its
+	/// collider radius into account.
+	/// </summary>
+	private bool IsTargetInRange ( Faction candidate )
+	{
+		return this.weapon.TargetIsInRange( candidate.transform.position, this.cachedTransform.position, candidate.ColliderRadius );
+	}
+
 	private void Awake ()
 	{
 		this.target = null;
@@ -86,26 +95,20 @@
 	private Faction GetBetterTarget ( Faction currentTarget, Faction newTarget )
 	{
 		// One or both targets might be null
-		if ( !currentTarget && !newTarget ) {
-			return null;
-		} else if ( !currentTarget && newTarget ) { // If the old target is dead, attack the new
+		if ( !currentTarget ) { // If the old target is dead, attack the new (if it is alive)
+			return newTarget ? newTarget : null;
+		}
+		if ( !newTarget ) { // if the new target is dead, attack the old
+			return currentTarget;
+		}
+
+		float oldTargetDistance = Vector3.Distance( currentTarget.transform.position, this.cachedTransform.position );
+		float newTargetDistance = Vector3.Distance( newTarget.transform.position, this.cachedTransform.position );
+
+		if ( newTargetDistance < oldTargetDistance && newTargetDistance > this.weapon.MinimumRange ) {
 			return newTarget;
-		} else if ( !newTarget && currentTarget ) { // if the new target is dead, attack the old
-			return currentTarget;
-		} else {
-			if ( currentTarget && newTarget ) {
-				float oldTargetDistance = Vector3.Distance( currentTarget.transform.position, this.cachedTransform.position );
-				float newTargetDistance = Vector3.Distance( newTarget.transform.position, this.cachedTransform.position );
-
-				if ( newTargetDistance < oldTargetDistance && newTargetDistance > this.weapon.MinimumRange ) {
-					return newTarget;
-				} else {
-					return currentTarget;
-				}
-			} else {
-				return null;
-			}
-		}
+		}
+		return currentTarget;
 	}
 
 	/// <summary>
@@ -162,7 +165,8 @@
         this.closestAlienProjectile = FindClosest(this.level.AlienProjectiles, this.cachedTransform.position, gameObject);
         Faction asteroids = FindClosest(this.level.Asteroids, this.cachedTransform.position, gameObject);
 
-		if ( this.attackAliens && aliens ) {
+		// GetBetterTarget ignores a missing candidate, so each group only needs its attack flag.
+		if ( this.attackAliens ) {
 			closestTarget = this.GetBetterTarget(closestTarget, aliens);
 		}
 
@@ -170,30 +174,28 @@
 			closestTarget = this.GetBetterTarget(closestTarget, satellites);
 		}
 
-		if ( this.attackHabitat && habitats ) {
+		if ( this.attackHabitat ) {
 			closestTarget = this.GetBetterTarget(closestTarget, habitats);
 		}
 
-		if ( this.attackSatelliteProjectiles && satProjectiles ) {
+		if ( this.attackSatelliteProjectiles ) {
 			closestTarget = this.GetBetterTarget(closestTarget, satProjectiles);
 		}
 
-		if ( this.attackAlienProjectiles && this.closestAlienProjectile ) {
+		if ( this.attackAlienProjectiles ) {
 			closestTarget = this.GetBetterTarget(closestTarget, this.closestAlienProjectile);
 		}
 
 		// Always attack asteroids, if they enter our range.
-		if( asteroids ) {
-			closestTarget = this.GetBetterTarget(closestTarget, asteroids);
-		}
+		closestTarget = this.GetBetterTarget(closestTarget, asteroids);
 
 		// The nearest candidate across groups is chosen first and then dropped if outside the
 		// weapon's range band; no farther candidate is tried instead.
 		this.target = closestTarget;
 
 		// Check if target is in shooting range
-		if ( this.target && this.weapon.TargetIsInRange(this.target.transform.position, this.cachedTransform.position, this.target.ColliderRadius) ) {
-			this.cachedTargetTransform = closestTarget.transform;
+		if ( this.target && this.IsTargetInRange(this.target) ) {
+			this.cachedTargetTransform = this.target.transform;
 		} else {
 			this.target = null;
 		}
@@ -214,13 +216,13 @@
 				// In this mode the scan runs every interval, and a closest alien projectile in
 				// range replaces whatever target the scan picked.
 				this.ReselectTarget();
-				if ( this.closestAlienProjectile && this.weapon.TargetIsInRange( this.closestAlienProjectile.transform.position, this.cachedTransform.position, this.closestAlienProjectile.ColliderRadius ) ) {
+				if ( this.closestAlienProjectile && this.IsTargetInRange( this.closestAlienProjectile ) ) {
 					this.target = this.closestAlienProjectile;
 					this.cachedTargetTransform = this.target.transform;
 				}
 			} else {
 				// Check if the current target is still valid
-				if ( !this.target || !this.weapon.TargetIsInRange( this.target.transform.position, this.cachedTransform.position, this.target.ColliderRadius ) ) {
+				if ( !this.target || !this.IsTargetInRange( this.target ) ) {
 					this.ReselectTarget();
 				}
 			}
@@ -255,7 +257,7 @@
 		if ( this.target && this.timer > this.delayBetweenShots && isAiming ) {
 			// Range is checked again because the target may have moved since the last rescan; an
 			// out-of-range target is dropped until the next scan.
-			if ( this.weapon.TargetIsInRange(this.cachedTargetTransform.position, this.cachedTransform.position, this.target.ColliderRadius) ) {
+			if ( this.IsTargetInRange(this.target) ) {
 				if (allowShooting) {
 					this.weapon.SendMessage("Shoot", this.target.gameObject);
 				}
